The glide after a drag release depends on the frame rate. The same flick travels about twice as far and lasts about twice as long at 30 fps as at 60 fps, and it falls short at 120 fps. It also never slows down while game time is stopped.

Make one flick give practically the same glide on every device, in every scroll mode, winding down in real time whatever the game's time scale is. The feel at a steady 60 fps at normal time scale should stay as it is, and so should dragging itself and the drag total behind the stillness check.

The glide in Update reuses lastDeltaY, which is the size of the last held frame's step, capped at 35. After release that number is applied once per frame, and it shrinks by Time.deltaTime * 18. So the movement is counted per frame while the slowdown is counted per second, and these two units only agree at one particular frame rate.

A step is a distance, and a distance per frame says nothing about speed unless the frame length is known. At 30 fps a finger moving at a given speed produces steps twice as large as at 60 fps. The first glide frames therefore have the right speed in both cases. But the larger step has further to fall before it reaches the cut-off of 1, and it falls at the same 18 per second, so the glide runs roughly twice as long.

Take a drag at 720 scaled units per second, with mouseSensitivity 1. At 60 fps the last step is 12 and each frame takes off 0.3. The present code glides for 37 frames, about 0.62 seconds, and covers about 244 units. At 30 fps the same drag leaves a step of 24 and loses 0.6 per frame. That gives 39 frames, 1.3 seconds and about 491 units. At 120 fps the step is 6 and the glide covers only about 120 units.

The cap has the same flaw. Thirty-five per frame means 2100 units per second at 60 fps but only 1050 at 30 fps. A flick at 1800 units per second is a step of 30 at 60 fps and passes untouched. At 30 fps it is a step of 60, cut to 35, so the glide begins visibly slower than the finger was moving.

What I want to store is a speed, and I choose to express it per 1/60 second. In that unit the existing numbers keep their meaning: 35 is still the cap, 1 is still the cut-off, and 18 per second is simply 0.3 per unit of time. A plain units-per-second value would work as well, but all three figures would have to be rescaled and the 60 fps feel would be harder to confirm by reading. Sixty is a choice of reference on my part, since the present tuning does not say which rate it was made at.

So ruutuja holds the length of the current frame counted in sixtieths of a second: 1 at 60 fps, 2 at 30, 0.5 at 120. While the pointer is held, the step divided by ruutuja gives liukuNopeus. After release, liukuNopeus times ruutuja gives the step for that frame, and the speed moves towards zero by 0.3 times ruutuja.

For the same 720-unit drag, the new code stores 12 at every frame rate. At 60 fps it still glides 37 frames and about 244 units. At 30 fps it glides 19 frames, about 0.63 seconds, and covers about 251 units. At 120 fps it covers about 241. The few units of spread remain because each frame moves first and slows down afterwards. Averaging the speed over the frame would shrink that further, but it would also shift the 60 fps result, which I would rather leave alone.

The direction no longer needs its own flag. The present branches turn ylos into a sign, positive for this object in mode 1 and reversed for the other targets. That is exactly what the held-pointer branches do with the sign of y. With a signed speed, a glide step is just another y, so the held drag and the glide can pass through the same run of mode branches. The eight near-identical glide blocks then have no reason to exist, and a future fix to the glide has one home instead of eight. A separate method choosing the target would also do, but the branches that move a target by y are already in place and fit both cases.

The clock matters too. Time.deltaTime follows the time scale, so at a time scale of 0 the present code subtracts nothing and the glide keeps pushing at full step on every frame. Dividing by it would be worse still, because a held drag in a stopped game would divide by zero. The pointer moves in real time, so Time.unscaledDeltaTime is the right measure for both the speed and the slowdown. The visible consequence is that a glide in slowed or stopped game time now ends like any other.

Unscaled time has its own hazard: after a long stall it can be very large. I clamp the frame length between 0.001 and 0.1 seconds. The lower limit keeps the division safe, and the upper one means that a glide frame moves at most six times the stored speed. A held frame longer than 0.1 seconds will overstate its speed, but the result still cannot exceed 35, the same ceiling that the present code puts on such a step.

The drag total must not drift along with this. dySumma grows today by the step capped at 35, and OllaankoPaikallaan compares the total with 10, so callers that tell a tap from a drag probably depend on that figure. I keep adding the absolute step with the same cap, not the normalised speed. A held step of 40 adds 35 before and after, and a step of 4 adds 4. Glide frames must add nothing, so the total only grows while raahataan is true.

Some smaller effects follow. Because the cut-off now applies to speed, a release step of 0.9 at 120 fps glides where it did not before, and a step of 1.5 at 30 fps no longer does; both are the intended evening-out. lastPosition is also refreshed during a glide, which is harmless because a press sets it again before the first held step. A mode number outside the known ones still moves nothing, though the leftover speed now winds down there instead of being dropped at once. Mode 0 and pysaytetty still keep the speed for later, as the comment says.

I considered averaging the speed over several held frames, because a single frame can catch an uneven amount of pointer movement. That would change how a flick feels even at 60 fps and is a separate decision. The last held frame stays the source, so holding the pointer still before letting go still yields no glide.

A test should feed the same pointer speed at 30, 60 and 120 fps and check that the glide distances agree within a few percent, in mode 1 and in one of the reversed modes, with the direction matching the drag. It should check that the 60 fps distance equals today's figure. It should also run a glide with the time scale at 0 and see it stop, hold a drag there without the target's position becoming invalid, and confirm that dySumma is the same for the same held steps. Those tests need control over pointer input and frame time, so some of this probably has to be checked by hand on a device with the frame rate limited.

@@ -2,7 +2,7 @@
  * Drag-scrolls one vertical target chosen by the integer mode tila: mode 1 moves this object
  * itself, and modes 2–8 move one of the assigned transforms in the opposite direction. While the
  * primary button is held, Update moves the target by the pointer's step. After release, Update
- * keeps the last step going as momentum that decays each frame. LateUpdate then clamps the moved
+ * keeps the last drag speed going as momentum that decays in real time. LateUpdate then clamps the moved
  * target's y to that mode's min/max pair; mode 0 or pysaytetty stops input, and eiRajoja stops
  * clamping. VaihdaTila sets the mode and recomputes the mode 2/3 bounds from this object's current
  * y, and dySumma lets callers test whether a drag moved far enough to count.
@@ -72,17 +72,14 @@
     float lastPosition;
 
     /// <summary>
-    /// Size of the last drag step, capped at 35, reused as the momentum speed after release.
-    /// </summary>
-    float lastDeltaY = 0;
+    /// Speed of the last drag step per 1/60 s, signed like the step and capped at 35 either way;
+    /// reused as the momentum after release.
+    /// </summary>
+    float liukuNopeus = 0;
     /// <summary>
     /// Sum of capped drag steps since AloitaPaikallaanTarkistus last cleared it.
     /// </summary>
     float dySumma = 0;
-    /// <summary>
-    /// True when the last drag step y was positive; momentum continues in that direction.
-    /// </summary>
-    bool ylos;
 
     /// <summary>
     /// Cached in Awake; LateUpdate clamps through hireTr, omatTr, cpmTr and powerupTr rather than
@@ -169,7 +166,7 @@
 
     void Update ()
     {
-        // Mode 0 or pysaytetty freezes both dragging and momentum; lastDeltaY is kept, so momentum
+        // Mode 0 or pysaytetty freezes both dragging and momentum; liukuNopeus is kept, so momentum
         // resumes once unpaused.
         if (tila != 0 && !pysaytetty)
         {
@@ -178,12 +175,21 @@
             if (Input.GetMouseButtonDown(0))
                 lastPosition = Input.mousePosition.y;
 
-            if (Input.GetMouseButton(0))
+            bool raahataan = Input.GetMouseButton(0);
+
+            // Length of this frame in 1/60 s units: 30 fps gives 2, 120 fps gives 0.5. Real time is
+            // used because the pointer moves in it too; the limits prevent a division by zero and
+            // a leap after a long stall.
+            float ruutuja = Mathf.Clamp(Time.unscaledDeltaTime, 0.001f, 0.1f) * 60;
+
+            if (raahataan || Mathf.Abs(liukuNopeus) > 1f)
             {
                 // Example: pointer up 20 px with pixKerroin 1 gives y = −20; mode 1 translates
                 // this object by −20 × mouseSensitivity, while modes 2–8 negate again and move
-                // their target by +20 × mouseSensitivity.
-                float y = (Input.mousePosition.y - lastPosition) * -1 * pixKerroin;
+                // their target by +20 × mouseSensitivity. After release the momentum supplies y.
+                float y = raahataan
+                    ? (Input.mousePosition.y - lastPosition) * -1 * pixKerroin
+                    : liukuNopeus * ruutuja;
 
                 if (tila == 1)
                     transform.Translate(0, y * mouseSensitivity, 0);
@@ -204,95 +210,21 @@
 
                 lastPosition = Input.mousePosition.y;
 
-                // Capping at 35 keeps one fast flick from starting an arbitrarily fast glide.
-                lastDeltaY = Mathf.Abs(y);
-
-                if (lastDeltaY > 35)
-                    lastDeltaY = 35;
-
-                // Grows by the capped step each held frame; OllaankoPaikallaan compares the total
-                // with 10.
-                dySumma += lastDeltaY;
-
-                if (y > 0)
-                    ylos = true;
+                if (raahataan)
+                {
+                    // Grows by the step, capped at 35, each held frame; OllaankoPaikallaan compares
+                    // the total with 10.
+                    dySumma += Mathf.Min(Mathf.Abs(y), 35);
+
+                    // Capping at 35 keeps one fast flick from starting an arbitrarily fast glide.
+                    liukuNopeus = Mathf.Clamp(y / ruutuja, -35, 35);
+                }
                 else 
-                    ylos = false;
-            }
-            else if (tila == 1 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    transform.Translate(0, lastDeltaY * mouseSensitivity, 0);
-                else 
-                    transform.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 2 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    hireTarget.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    hireTarget.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 3 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    omatTarget.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    omatTarget.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 4 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    cpmTarget.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    cpmTarget.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 5 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    powerupTarget.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    powerupTarget.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 6 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    ymparistoTr.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    ymparistoTr.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 7 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    specialTr.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    specialTr.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
-            }
-            else if (tila == 8 && (lastDeltaY > 1f))
-            {
-                if (ylos)
-                    imperiumKauppaTr.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-                else 
-                    imperiumKauppaTr.Translate(0, lastDeltaY * mouseSensitivity, 0);
-
-                lastDeltaY -= Time.deltaTime * 18;
+                    // 0.3 per 1/60 s slows the glide by 18 per second at any frame rate.
+                    liukuNopeus = Mathf.MoveTowards(liukuNopeus, 0, ruutuja * 0.3f);
             }
             else 
-                lastDeltaY = 0;
+                liukuNopeus = 0;
         }
     }
 
